When a zombie lands a bite, the ambulance is stopped for only a single frame. On the very next frame of the same attack the zombie sets it moving again, so the stop is invisible and the attack has no real effect on the player beyond the health loss. A bite should stop the ambulance for a set, tunable time. It should then let it go, and it should let it go at once if the zombie leaves attack range, dies or is removed. A zombie must never leave the ambulance stuck after it is gone.

In the attack branch, the zombie plays "attack2" whenever `distance` is below 3. Inside the first second of each 2-second cycle, that is while `totalTime` is between 1 and 2, the frame where `ab` is still 1 does three things. It flips `ab` to 2, deals 12 to 14 damage through `HealthControl` and sets the ambulance's `isMoving` to false. Every later frame in that same window takes the else path, and that path sets `isMoving` back to true. As a result the stop lasts exactly one frame, because the next update, still inside the window, undoes it.

Take an example. The bite lands at `totalTime` of about 1.98 with a frame time of about 0.02. That frame sets `isMoving = false`. The next frame, at about 1.96, is still inside the window with `ab == 2`, so `isMoving = true`. The ambulance loses at most one frame of movement. After the window closes the else path stops running, but the flag is already true, so nothing more happens until the next cycle.

The existing comment even describes this ("later frames in the window set it moving again"). So it is the intended mechanics on paper, but in play it cannot be seen. I want the bite to carry a hold: the ambulance stays stopped for a tunable number of seconds, and then this zombie releases it.

One option the code suggests is to simply drop the else branch. Then the ambulance would stay stopped for good, because nothing would ever set `isMoving` true again while the zombie stands next to it. The ambulance could then probably never drive into the zombie to kill it through the `FrontCol` collision. That is a deadlock, so the hold needs its own end.

Another option is to tie the hold to the existing `totalTime` window. But that timer belongs to the damage cycle, and tests set `totalTime` directly. Overloading it would couple two concerns. So I give the zombie a separate countdown and a public `holdTime`, defaulting to 1 second, that designers can tune per prefab.

The state is small. A public `holdingAmbulance` flag records that this zombie is the one that stopped the ambulance, and a private `holdTimer` counts down. Two helpers own the transitions. `HoldAmbulance` sets the flag, loads the timer from `holdTime` and sets `isMoving` false. `ReleaseAmbulance` returns early unless the flag is set; otherwise it clears the flag and timer and sets `isMoving` true. Because the release is guarded by the flag, every exit path can call it freely without fighting over the ambulance when this zombie never held it. The helpers reach the ambulance through the `ambulance` field that `Start` already fills by the same tag lookup the attack code uses. They no longer look it up again each time.

There are four release points. First, near the top of `Update`, right after `distance` is measured, the hold timer counts down while holding and releases when it reaches zero. Second, inside the alive branch, before the range checks, a holding zombie whose `distance` is 3 or more releases at once. That matches the `distance < 3.0f` attack condition exactly, so "in attack range" means the same thing in both places. Third, the death branch releases before it plays "fallBack". Fourth, `OnDestroy` releases as well, so a zombie removed by any other route, such as its own delayed `Destroy` or a scene change, cannot leave the ambulance stuck. In `OnDestroy` the ambulance itself may already be gone, so the release checks `ambulance != null` before touching it.

Now rerun the example under the new code. The bite at `totalTime` of about 1.98 deals damage, sets `isMoving = false` and loads `holdTimer` with 1.0. The following frames no longer touch the flag. The timer reaches zero after about one second, around `totalTime` of 0.98, and the zombie sets `isMoving = true`. The ambulance then moves for roughly the other second of the cycle before the next bite can land.

A second case: the ambulance is stopped, and 0.3 seconds into the hold the zombie is pushed so that `distance` becomes 3.2. The out-of-range check releases it on that frame. In the same frame the zombie falls through to the walk branch as before, because 3.2 lies between 2 and 15.

Some edge cases need thought. A `holdTime` of zero or less makes the countdown release on the next frame, which is about the old one-frame behaviour, so nothing breaks. The countdown runs before the attack branch in `Update`, so the bite frame loads a fresh timer that is not shortened in that same frame. Only one bite can land per cycle because `ab` still gates it. With a 1-second hold inside a 2-second cycle, a new hold cannot overlap an old one. If a designer sets `holdTime` above 2, the next bite simply reloads the timer.

Several zombies biting the same ambulance remain a weak spot. Each zombie only releases its own hold, but a release still sets `isMoving` true even if another zombie's hold is still running. That is no worse than today, where any zombie in the window freely toggled the flag. A shared count on the ambulance would fix it properly, but that lies outside this class. The same goes for the ambulance having stopped for its own reasons: the release forces `isMoving` true, just as the old else path did.

Everything that other code relies on stays put. `Speed` is still 2.5 when walking and 3 when running, `totalTime` and `ab` drive the damage cycle unchanged, and the damage range is still `Random.Range(12,15)` through the `GameMaster` lookup. Since `totalTime` keeps its role, a test can still set it to 2 to line up a bite. The header and the attack comment have to be rewritten, because both describe the old one-frame stop.

A test should pin down several things. After a bite, `isMoving` stays false across several frames and flips true once about `holdTime` has passed. Moving the zombie out to 3 or more releases it at once. Incrementing `isDead` while holding releases it on the next update. And a zombie that never landed a bite never sets `isMoving` at all.

@@ -1,8 +1,9 @@
 /*
  * Moves toward the object tagged Ambulance, choosing animation and speed by distance. Within 3
  * units it attacks, lowering health through HealthControl on GameMaster at most once in each
- * 2-second cycle and stopping the ambulance. A collision with a FrontCol object marks it dead, so
- * it plays a fall and is destroyed.
+ * 2-second cycle. Each landed attack stops the ambulance and holds it for holdTime seconds, or
+ * until the zombie leaves attack range, dies or is destroyed, whichever comes first. A collision
+ * with a FrontCol object marks it dead, so it plays a fall and is destroyed.
  */
 using UnityEngine;
 
@@ -17,10 +18,18 @@
 	public float totalTime;
 	public int ab;
 
+	// How long one landed attack keeps the ambulance stopped, in seconds.
+	public float holdTime = 1.0f;
+	// True while this zombie is the one that stopped the ambulance and has not let it go yet.
+	public bool holdingAmbulance;
+	private float holdTimer;
+
 	void Start () {
 		
 		ambulance = GameObject.FindGameObjectWithTag("Ambulance");
 		isDead = 0;
+		holdingAmbulance = false;
+		holdTimer = 0.0f;
 
 		totalTime = 2.0f;
 		ab = 1;
@@ -31,6 +40,17 @@
 	void Update () {
 		
 		distance = Vector3.Distance(transform.position, ambulance.transform.position);
+
+		// A landed attack keeps the ambulance stopped only for holdTime seconds; once that runs
+		// out the zombie lets it go, even if it is still in range and attacking.
+		if(holdingAmbulance)
+		{
+			holdTimer -= Time.deltaTime;
+			if(holdTimer <= 0)
+			{
+				ReleaseAmbulance();
+			}
+		}
 
 		// The timer counts down from 2 and resets to 2 when it goes below 0, which also re-arms
 		// ab; each cycle lasts about 2 seconds.
@@ -45,6 +65,12 @@
 		if(isDead == 0)
 		{
 
+			// Leaving attack range lets the ambulance go at once.
+			if(holdingAmbulance && distance >= 3.0f)
+			{
+				ReleaseAmbulance();
+			}
+
 			// Below 3 it attacks. The walk branch therefore covers 3 up to 15, at speed 2.5, and
 			// 15 or more runs at 3.
 			if ( distance < 3.0f )
@@ -52,19 +78,15 @@
 				
 				animation.CrossFade("attack2");
 				// Damage can only land in the first second of a cycle. The first frame in that
-				// window deals 12 to 14, since the int Range excludes 15, and stops the ambulance;
-				// later frames in the window set it moving again.
+				// window deals 12 to 14, since the int Range excludes 15, and stops the ambulance,
+				// which then stays stopped until this zombie releases it.
 				if(totalTime > 1.0f && totalTime < 2.0f )
 				{
 					if(ab == 1)
 					{
 						ab = 2;
 						GameObject.Find("GameMaster").GetComponent<HealthControl>().CalculateCurrentHealth(Random.Range(12,15));
-						GameObject.FindGameObjectWithTag("Ambulance").GetComponent<AmbulanceScript>().isMoving = false;
-					}
-					else
-					{
-						GameObject.FindGameObjectWithTag("Ambulance").GetComponent<AmbulanceScript>().isMoving = true;
+						HoldAmbulance();
 					}
 				}
 			} 
@@ -93,6 +115,9 @@
 		else if( isDead > 0 )
 		{
 
+				// A dead zombie never keeps the ambulance stopped.
+				ReleaseAmbulance();
+
 				animation.CrossFade("fallBack",1.0f);
 				// Any count above 0 counts as dead, and the destroy is scheduled again on every
 				// frame until the object is gone.
@@ -103,6 +128,35 @@
         
     }
 
+	// Stops the ambulance and starts the hold; a new bite while already holding restarts it.
+	void HoldAmbulance()
+	{
+		holdingAmbulance = true;
+		holdTimer = holdTime;
+		ambulance.GetComponent<AmbulanceScript>().isMoving = false;
+	}
+
+	// Lets the ambulance move again, but only if this zombie is the one holding it.
+	void ReleaseAmbulance()
+	{
+		if(!holdingAmbulance)
+		{
+			return;
+		}
+		holdingAmbulance = false;
+		holdTimer = 0.0f;
+		if(ambulance != null)
+		{
+			ambulance.GetComponent<AmbulanceScript>().isMoving = true;
+		}
+	}
+
+	// Covers removal by any path, so the ambulance is never left stopped by a zombie that is gone.
+	void OnDestroy()
+	{
+		ReleaseAmbulance();
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		if(col.gameObject.tag == "FrontCol")
